When status caching is on, the lookup of a delivery complaint has two faults. If the cached list for a day holds the same store and document number twice, the request fails with an exception. A complaint saved after that day's list was cached is reported as missing until the cache expires, even though the database already has it. The cached lookup should answer like the uncached one: return a found complaint instead of failing on duplicates, report the duplicates, and still find complaints the cache does not hold yet.

The service has two ways to find a complaint. With a positive `DurationInSeconds` it takes the day's list from `_cache.GetComplaintsForDate(request.DocumentDate)` and filters it with `SingleOrDefault` on store short name and document number. With caching off it calls `_dao.Get(store, number)` and rejects a result whose `DocumentDate` differs from the requested date, logging a warning. Either way the result goes through `ComplaintToDto`, and a null complaint becomes a response with the store name and a null `Document`.

The cached path has two problems, and neither comes from the cache being slow or costly. The first is `SingleOrDefault`. Its own comment says it throws when the day's list holds two complaints with the same store and number. That exception is an `InvalidOperationException` from LINQ. It escapes `GetStatuses` and fails the whole read. A caller asking for a status gets an error instead of a document, and nothing in the log explains which store or number caused it.

The second problem is freshness. The cached list is a snapshot of the day. A complaint written after the snapshot was taken is not in it, so the filter finds nothing and the response carries a null document. That lasts until the cache entry expires. The uncached path would have found the complaint on the same request. So turning caching on changes the answer, not just its cost, and that should not be so.

For duplicates I collect the matches with `Where` and `ToList` instead of calling `SingleOrDefault`. If there is more than one, I log a warning with the count, number, store and date, and return the first in list order. I considered returning null for an ambiguous match. That throws away a complaint that is really there, and it gives the caller a "not found" that is false. I also considered keeping the throw and only logging before it. That keeps the read broken for a data problem the caller cannot fix. Taking the first match is deterministic for a given list, and the warning leaves the cleanup to whoever owns the data.

For misses I fall back to `GetComplaintWithoutCache(request)` when the day's list has no match. Reusing that method matters. It already returns null for a missing complaint. It also applies the date check with its warning. So a complaint found in the database under another date is still rejected, exactly as on the uncached path. I do not want a second copy of that date rule inside the cached method, where the two could drift apart.

The store-and-number match moves into a small static helper, `IsRequestedComplaint`. The cached filter reads the same as before, and the rule has one place. The DAO path does not need it, because `Get` already selects by store and number.

The cost of the fallback is one DAO call for every request whose complaint is not in the day's list. That includes requests for numbers that do not exist at all, so a caller polling for a complaint that will never appear will reach the database each time. I accept that. Complaints that are found, which should be the common case for a status read, are still answered from the cache. A debug-level message on the fallback makes the pattern visible without filling the log at the default level. A negative cache for misses would be a separate decision about staleness in the other direction, and I am not taking it on here.

Some things stay as they are. The cache is still asked only for the requested date. The response still carries `request.StoreShortName` whether or not a document is found. `ComplaintToDto` and its position mapping are untouched. With caching off, the constructor comment stays true: the DAO is queried on every request. I extend that comment to say what happens when caching is on. I also update the header comment, which currently describes the cached path as a plain filter of the day's list.

Example one: a request for store S1, number 7 and date D, where the cached list for D holds two entries with S1 and 7. Today `SingleOrDefault` throws and the request fails. With the new lines, `matches.Count` is 2, a warning names the count and keys, and the first entry's number, status and positions are returned.

Example two: the same request, but the complaint was saved after the list for D was cached, so the list has no S1/7 entry. Today the response has store S1 and a null document. With the new lines, `_dao.Get("S1", 7)` returns the complaint. Its `DocumentDate` equals D, so it is returned and mapped. If the database instead held it under date E, the existing date-mismatch warning would be logged and the document would still be null. That matches today's uncached answer.

`complaintsForDate` being null is not something I handle. The present `SingleOrDefault` call would already fail on it, and the cache probably returns an empty list for a day with no complaints. That still has to be checked against the cache implementation, but it is not a new risk.

Tests should cover five cases. First, a cached list with two matching complaints returns the first and does not throw. Second, a single cached match returns it without calling the DAO. Third, an empty cached list falls back to the DAO and returns its complaint when the dates agree. Fourth, a DAO result with a different date still yields a null document. Fifth, with caching disabled the cache is never touched.

@@ -1,7 +1,8 @@
 /*
  * Looks up one delivery complaint by store, number and date and turns it into the read response.
  * When the configured cache duration is positive, it filters the cached list for the requested
- * day. Otherwise it asks the DAO by store and number and discards a match whose date differs. A
+ * day, takes the first of several matches and asks the DAO when the day's list has none.
+ * Otherwise it asks the DAO by store and number and discards a match whose date differs. A
  * missing complaint still yields a response, carrying the store name and a null document.
  */
 using System.Linq;
@@ -29,7 +30,8 @@
                                   IDeliveryComplaintsCache cache)
         {
             // A DurationInSeconds of zero or less switches the cache path off entirely, so the DAO
-            // is queried on every request.
+            // is queried on every request. When it is positive, the DAO is only asked for complaints
+            // the cached day does not hold.
             _cachingEnabled = config.DcDeliveryComplaints.StatusesCache.DurationInSeconds > 0;
             _dao = dao;
             _cache = cache;
@@ -50,11 +52,38 @@
         {
             var complaintsForDate = _cache.GetComplaintsForDate(request.DocumentDate);
 
-            // SingleOrDefault returns null when nothing matches, and throws if the day's list
-            // holds two complaints with the same store and number.
-            return complaintsForDate.SingleOrDefault(
-                complaint => complaint.StoreShortName == request.StoreShortName
-                             && complaint.DocumentNumber == request.DocumentNumber);
+            // The day's list may hold more than one complaint with the same store and number; the
+            // first one in list order is returned and the duplicates are reported instead of
+            // failing the whole request.
+            var matches = complaintsForDate
+                .Where(complaint => IsRequestedComplaint(complaint, request))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                Logger.WarnFormat("Delivery complaints cache holds {0} complaints number {1} for store {2} " +
+                            "and date {3}; the first one will be returned",
+                            matches.Count, request.DocumentNumber, request.StoreShortName, request.DocumentDate);
+            }
+
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+
+            // A complaint saved after the day's list was cached is not in it yet, so the DAO is
+            // asked before the complaint is treated as not found. The date check there still applies.
+            Logger.DebugFormat("Delivery complaint number {0} for store {1} is not cached for date {2}; " +
+                        "asking the database",
+                        request.DocumentNumber, request.StoreShortName, request.DocumentDate);
+
+            return GetComplaintWithoutCache(request);
+        }
+
+        private static bool IsRequestedComplaint(DeliveryComplaint complaint, GetStatusesRequest request)
+        {
+            return complaint.StoreShortName == request.StoreShortName
+                   && complaint.DocumentNumber == request.DocumentNumber;
         }
 
         private DeliveryComplaint GetComplaintWithoutCache(GetStatusesRequest request)
